The "buildings left to build" badges on the building button and the three group tabs can show wrong numbers. A type's remaining count is only written when its shop board is created, so it stays stale when the board is kept and the player builds another one. It also keeps its old value when the board turns locked because the level or count limit blocks it. Types without a count limit can even get negative counts that lower the totals. The badges should always match what can still be built: never negative, and zero for types that cannot be built.

The counts behind the badges live in GlobalContext.Current.BuildingsLeftCount, a dictionary from building type to the number still buildable. UpdateStatus sums it into four totals: one overall and one per group (economy, defensive, support). Each total sets a Text under BuildingsLeftCount or one of the group transforms, or hides the badge when it is zero. The only place in this class that writes the dictionary is the end of BuildBoardCreat, which records num2 - num once the board has passed the three lock checks, before the cost checks pick its prefab.

That gives three weaknesses. First, BuildBoardCreat has three early returns that hand back the locked BuildBoard4 prefab. One is for a Headquarters level below the first level's requirement, one for the limit at the highest level being reached, and one for the limit at the current level being reached. None of them touch the dictionary. So when a type goes from buildable to locked, its entry keeps the last positive value it had, and the badge keeps counting a building the player cannot place.

Second, UpdateStatus only calls BuildBoardCreat for boards whose RefreshBuildBoardType differs from their BoardType. Boards whose type is unchanged just get buildBoardController.UpdateStatus(), and their count is never recomputed. Suppose a type whose current-level limit is 3, with one built. Its count is 3 - 1 = 2. After the second one is built, the board is probably still the same unlocked prefab. No rebuild happens, so the entry stays 2 while only 1 is left. Now suppose the limit is 2 with one built. The entry is 1. After the second building, the board probably turns locked and is rebuilt. BuildBoardCreat then returns early at num2 <= num, and the entry stays 1 instead of becoming 0.

Third, types without an entry in BuildingCountLimit[0] use num2 = 1. If more than one of them exists, num2 - num is negative: with three built the entry is -2. The total loop adds item2.Value blindly, so this silently subtracts from the overall total and from the group the type belongs to.

The root cause is that recording the count is tied to instantiating a prefab. I want the count computed on its own, for every board, every time UpdateStatus runs. So I am moving the computation into a private helper that takes a BuildingsConfig and writes the entry for its type. It creates the dictionary if it is still null, just as BuildBoardCreat does today. It records 0 when the Headquarters level is below config.Levels[0].Headquarters. Otherwise it counts the built facilities of the type and starts from a limit of 1. When the type has a limit, it reads the highest-level limit from the row BaseConfigs[1000000].Levels.Length - 1. If that limit is already reached, nothing is left. If not, it takes the current-level limit from row level - 1, the same indexing BuildBoardCreat uses. The result is clamped with Mathf.Max(0, limit - built). UnityEngine is already imported, so Mathf needs nothing new.

BuildBoardCreat then calls the helper right after its null guard, before any early return. That way a board that comes out locked also resets its count. The old null check and assignment at the end go away. num2 now becomes a local declared where the current-level limit is read, because nothing after the limit block needs it any more. The prefab choice is untouched. The same three conditions still return BuildBoard4, and the first nonzero cost among iron, stone and wood still picks BuildBoard3, 2 or 1. Types without a limit that are already built still get a buildable prefab, as today. Only their recorded count changes, from 1 - num to at least 0.

In UpdateStatus, the branch for unchanged boards also calls the helper with buildBoardController._config before refreshing the board. Boards that are replaced get their count from BuildBoardCreat, which now always writes it. So after the first loop every board's type has a fresh entry, and only then does the summing loop enumerate the dictionary. No modification happens during enumeration. _config is already read as item._config a few lines below, so the field is accessible. The helper returns early on a null config, like BuildBoardCreat does, so a board without a config cannot throw there.

I considered simply clamping and adding an assignment of 0 before each of the three BuildBoard4 returns. That fixes the locked case but not the unchanged-board case, because BuildBoardCreat is not called for those boards at all. Calling BuildBoardCreat for every board would instantiate and throw away a prefab on every refresh, which is wasteful and would need the new object destroyed. A separate computation that creates nothing is the natural split. It also keeps the rule for what counts as left to build in one place.

I also considered clearing the dictionary at the start of UpdateStatus and rebuilding it. That would drop entries for types that never get a board, such as the skipped economy, defensive and support keys, or for any type another part of the program may write. The summing comment says the total deliberately includes types that are in no group. So I only overwrite the entries for types that have boards and leave the rest alone.

Edge cases follow. The helper repeats BuildBoardCreat's First lookup for the type 1000000 facility, so it throws in exactly the situations the existing code would. It adds no new failure. Types missing from BuildingCountLimit[0] keep the implied limit of 1: one unbuilt gives 1, as before, and one or more built gives 0. A level-locked type now records 0 where it used to leave any earlier value in place. The BuildingsLeftCount transform is null-checked as before, and the group badges still update only while _buildingListShown is true. That keeps the intended behaviour that closed-list counters hold their values. The next open recomputes everything.

Worked through with values: limit 3 at the current level, two built, board unchanged. Today the entry stays at the 2 recorded when only one existed. With the change it is 3 - 2 = 1, and the overall badge drops by one. A type without a limit with three built reads -2 today and 0 afterwards. If that type shared a group with another type showing 1, the group badge today reads 1 + (-2) = -1. Since -1 is nonzero, the badge is shown with "-1". Afterwards it reads 1.

The doc comment on BuildBoardCreat still says it records how many of the type can still be built. I am extending it to say a locked type records 0. The comment that described the subtraction at the end of BuildBoardCreat moves into the helper's summary along with the logic, so no comment is left describing code that is gone.

A test should pin down four things. A board that stays the same prefab while the built count rises gets a lower count. A board that flips to BuildBoard4 through any of the three conditions ends at 0. A limitless type never goes below 0. The prefab returned by BuildBoardCreat is the same as before for every combination of level, count and costs.

@@ -750,6 +750,9 @@
 			}
 			else
 			{
+				// A board that keeps its prefab can still have fewer buildings left, so its count
+				// is recomputed here; replaced boards get theirs from BuildBoardCreat.
+				RefreshBuildingsLeftCount(buildBoardController._config);
 				buildBoardController.UpdateStatus();
 			}
 		}
@@ -1139,7 +1142,7 @@
 	/// <summary>
 	/// Picks the board prefab. BuildBoard4 is used when the required level is not met or the count
 	/// limit is reached; otherwise the first nonzero cost among iron, stone and wood decides. Also
-	/// records how many of this type can still be built.
+	/// records how many of this type can still be built, which is 0 for a locked type.
 	/// </summary>
 	public GameObject BuildBoardCreat(BuildingsConfig _config)
 	{
@@ -1147,6 +1150,9 @@
 		{
 			return new GameObject();
 		}
+		// Recorded before any early return, so a board that comes out locked also resets its
+		// count.
+		RefreshBuildingsLeftCount(_config);
 		// The level of the type 1000000 building, compared with the first level's Headquarters
 		// requirement.
 		int level = NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys.First((FacilityJson p) => p.Type == 1000000).Level;
@@ -1155,7 +1161,6 @@
 			return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard4"), Vector3.zero, Quaternion.identity);
 		}
 		int num = NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys.Count((FacilityJson f) => f.Type == _config.Type);
-		int num2 = 1;
 		if (NetworkDataAcquisition.BuildingCountLimit[0].ContainsKey(_config.Type))
 		{
 			// The limit at the highest level. Once it is reached, the type can never be built
@@ -1167,32 +1172,59 @@
 			}
 			// The limit at the current level. Rows are indexed by level minus 1, so level 3 reads
 			// row 2.
-			num2 = NetworkDataAcquisition.BuildingCountLimit[level - 1][_config.Type];
+			int num2 = NetworkDataAcquisition.BuildingCountLimit[level - 1][_config.Type];
 			if (num2 <= num)
 			{
 				return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard4"), Vector3.zero, Quaternion.identity);
 			}
 		}
+		if (_config.Levels[0].UpgradeCostIron != 0)
+		{
+			return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard3"), Vector3.zero, Quaternion.identity);
+		}
+		if (_config.Levels[0].UpgradeCostStone != 0)
+		{
+			return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard2"), Vector3.zero, Quaternion.identity);
+		}
+		if (_config.Levels[0].UpgradeCostWood != 0)
+		{
+			return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard1"), Vector3.zero, Quaternion.identity);
+		}
+		return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard1"), Vector3.zero, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Records how many buildings of this type can still be built. Left to build is the limit
+	/// minus the number built; types without a limit count as a limit of 1. A type whose required
+	/// level is not met, or whose limit at the highest level is reached, records 0. The result is
+	/// never negative, so it cannot lower the totals in UpdateStatus.
+	/// </summary>
+	private void RefreshBuildingsLeftCount(BuildingsConfig config)
+	{
+		if (config == null || NetworkDataAcquisition.LogonUserJson == null || NetworkDataAcquisition.LogonUserJson.Buildings == null)
+		{
+			return;
+		}
 		if (GlobalContext.Current.BuildingsLeftCount == null)
 		{
 			GlobalContext.Current.BuildingsLeftCount = new Dictionary<int, int>();
 		}
-		// Left to build is the limit minus the number built. Types without a limit count as a
-		// limit of 1.
-		GlobalContext.Current.BuildingsLeftCount[_config.Type] = num2 - num;
-		if (_config.Levels[0].UpgradeCostIron != 0)
-		{
-			return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard3"), Vector3.zero, Quaternion.identity);
-		}
-		if (_config.Levels[0].UpgradeCostStone != 0)
-		{
-			return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard2"), Vector3.zero, Quaternion.identity);
-		}
-		if (_config.Levels[0].UpgradeCostWood != 0)
-		{
-			return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard1"), Vector3.zero, Quaternion.identity);
-		}
-		return (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/New/BuildBoard1"), Vector3.zero, Quaternion.identity);
+		int level = NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys.First((FacilityJson p) => p.Type == 1000000).Level;
+		int left = 0;
+		if (level >= config.Levels[0].Headquarters)
+		{
+			int built = NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys.Count((FacilityJson f) => f.Type == config.Type);
+			int limit = 1;
+			if (NetworkDataAcquisition.BuildingCountLimit[0].ContainsKey(config.Type))
+			{
+				// Once the limit at the highest level is reached, nothing is left at any level.
+				// Otherwise the limit at the current level applies, read from row level minus 1.
+				int maxLimit = NetworkDataAcquisition.BuildingCountLimit[NetworkDataAcquisition.BaseConfigs[1000000].Levels.Length - 1][config.Type];
+				limit = ((maxLimit <= built) ? built : NetworkDataAcquisition.BuildingCountLimit[level - 1][config.Type]);
+			}
+			left = Mathf.Max(0, limit - built);
+		}
+		GlobalContext.Current.BuildingsLeftCount[config.Type] = left;
 	}
 
 	/// <summary>
